The rain area always affects the same fixed footprint: a 0.6 by 0.6 square, with firewalls caught in a 0.6 by 0.8 box. Those numbers are repeated by hand in every tag check. A designer cannot make a wider or narrower rain for a particular ability or map without editing every comparison, and it is easy to miss one. Each rain instance should be able to set its own area size, with defaults that keep today's footprint exactly. Every tagged kind of object should keep being tested against that one shared area.

Today, each frame the rain walks eight tags: team1, team2, FAN1, FAN2, Ball, Cow, Firewall and Gluer. For each object it runs four nested ifs comparing the object's x and z with the rain's own position plus or minus a literal. Seven of the eight loops use 0.3f on both axes. The Firewall loop uses 0.3f on x and 0.4f on z. The bounds are strict, and height is never looked at. So the footprint is baked into 32 separate comparison lines, and nothing on the component lets an instance say how big its rain is.

The need is for a per-instance size. The component is added from gameplay code with AddComponent<A_Raining>(), so a public field on it is the natural knob. Whoever spawns the rain can set it right after adding the component. Update reads it fresh every frame, so a value set before the first Update takes effect at once. A value changed mid-rain also takes effect on the next frame, which I think is fine.

I add two public float fields. AreaHalfSize defaults to 0.3f and covers both axes of the common square. FirewallHalfDepth defaults to 0.4f and keeps the deeper z reach that firewalls get today. I considered deriving the firewall depth as AreaHalfSize plus 0.1f. That silently couples the two and makes the default look like a formula rather than a choice, so I keep a separate field. Firewalls still use AreaHalfSize on x, exactly as today they use the same 0.3f on x as everyone else.

Rather than swapping the literal in 32 places, I pull the test into one private helper, InRainArea. It takes the object's position and the z half-depth, and returns the same four strict comparisons joined with &&. Each loop's four-level if ladder collapses into one if. The Firewall loop passes FirewallHalfDepth, and every other loop passes AreaHalfSize. This keeps the size in one spot, so a future tag cannot drift from the rest. The bodies of the loops do not change: the same component writes, the same values, the same order of tags.

Behaviour with defaults must be identical. The helper computes transform.position.x - AreaHalfSize with AreaHalfSize equal to 0.3f. That is the same float subtraction the literal performed, and the strictness of each bound is unchanged, so no boundary case flips. Take an object 0.25 from the rain on x and 0.35 on z. Today it is outside for team1, because 0.35 is not below 0.3, and inside for Firewall, because 0.35 is below 0.4. With defaults, the helper gives the same two answers. With AreaHalfSize set to 0.5f, the team1 object is inside, since 0.25 and 0.35 are both under 0.5. An object exactly 0.3 away on x stays outside at defaults, as it is today.

The comments that describe the box quote "0.6 wide" and "0.8 along z". Once the size is a field, those comments become false, so I restate them in terms of the fields with the defaults in parentheses. The note about GetComponent possibly returning null and throwing still holds, because the loop bodies keep that behaviour. The lifetime, flash timing and shared-material comments are untouched and stay true.

Edge cases: a zero or negative AreaHalfSize makes the strict interval empty, so no object is ever affected. That is a reasonable way to get a purely cosmetic rain, and I leave it unguarded rather than clamping. Very large values just catch more objects. The lookups by tag still run every frame regardless of size, as they do now.

A test should pin down two things. First, with default fields, an object 0.29 from centre on both axes is affected, and one at 0.31 is not, with a firewall at 0.35 on z still hidden. Second, after setting AreaHalfSize to 0.5f, a team object at 0.45 on x gets Burning set to -0.1f and AccuracyInCalc set to 2f. The existing ability tests refer to A_Raining only by type, so they keep compiling. The call site that adds the component keeps working unchanged, because both fields carry defaults.

@@ -10,6 +10,9 @@
     public Material FlashTex;
     float timer = 10f;
     float FlashTime = 2f;
+    // Half the side of the affected square on x and z. Firewalls use their own half depth on z.
+    public float AreaHalfSize = 0.3f;
+    public float FirewallHalfDepth = 0.4f;
     public AudioClip[] FlashRain = new AudioClip[5];
     private void Start()
     {
@@ -44,96 +47,61 @@
                 }
                 
 
-                // Every tag gets the same test: a square 0.6 wide on x and z, centred here, with
-                // strict bounds and height ignored. Each tagged object is expected to carry the
-                // component used below, and GetComponent returning null makes the write throw. The
-                // values are rewritten every frame an object stays inside.
+                // Every tag gets the same test: a square 2 * AreaHalfSize wide on x and z (0.6 by
+                // default), centred here, with strict bounds and height ignored. Each tagged object
+                // is expected to carry the component used below, and GetComponent returning null
+                // makes the write throw. The values are rewritten every frame an object stays inside.
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("team1"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_PlayerAI>().Burning = -0.1f;
-                                    twio.GetComponent<A_PlayerAI>().AccuracyInCalc = 2f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                    {
+                        twio.GetComponent<A_PlayerAI>().Burning = -0.1f;
+                        twio.GetComponent<A_PlayerAI>().AccuracyInCalc = 2f;
+                    }
                 }
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("team2"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_PlayerAI>().Burning = -0.1f;
-                                    twio.GetComponent<A_PlayerAI>().AccuracyInCalc = 2f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                    {
+                        twio.GetComponent<A_PlayerAI>().Burning = -0.1f;
+                        twio.GetComponent<A_PlayerAI>().AccuracyInCalc = 2f;
+                    }
                 }
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("FAN1"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_PlayerFAN>().Burning = -0.1f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                        twio.GetComponent<A_PlayerFAN>().Burning = -0.1f;
                 }
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("FAN2"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_PlayerFAN>().Burning = -0.1f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                        twio.GetComponent<A_PlayerFAN>().Burning = -0.1f;
                 }
 
 
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("Ball"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_Ball>().Burning = -0.1f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                        twio.GetComponent<A_Ball>().Burning = -0.1f;
                 }
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("Cow"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_Cow>().Burning = -0.1f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                        twio.GetComponent<A_Cow>().Burning = -0.1f;
                 }
 
 
-                // Firewalls get a deeper box, 0.8 along z instead of 0.6.
+                // Firewalls get a deeper box, 2 * FirewallHalfDepth along z (0.8 by default)
+                // instead of 2 * AreaHalfSize.
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("Firewall"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.4f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.4f)
-                                {
-                                    twio.GetComponent<A_Firewall>().hidingTimer = 20f;
-                                }
+                    if (InRainArea(twio.transform.position, FirewallHalfDepth))
+                        twio.GetComponent<A_Firewall>().hidingTimer = 20f;
                 }
                 foreach (GameObject twio in GameObject.FindGameObjectsWithTag("Gluer"))
                 {
-                    if (twio.transform.position.x > this.transform.position.x - 0.3f)
-                        if (twio.transform.position.x < this.transform.position.x + 0.3f)
-                            if (twio.transform.position.z > this.transform.position.z - 0.3f)
-                                if (twio.transform.position.z < this.transform.position.z + 0.3f)
-                                {
-                                    twio.GetComponent<A_Glue>().hidingTimer = 20f;
-                                }
+                    if (InRainArea(twio.transform.position, AreaHalfSize))
+                        twio.GetComponent<A_Glue>().hidingTimer = 20f;
                 }
 
 
@@ -146,5 +114,14 @@
         }
     }
 
+    // Strict test on x (AreaHalfSize) and z (halfZ) around this object; height is ignored.
+    bool InRainArea(Vector3 pos, float halfZ)
+    {
+        return pos.x > this.transform.position.x - AreaHalfSize
+            && pos.x < this.transform.position.x + AreaHalfSize
+            && pos.z > this.transform.position.z - halfZ
+            && pos.z < this.transform.position.z + halfZ;
+    }
+
 
 }
